The angular segment count always shows its full description: what the count controls, followed by the longer advice about larger segments and adjusting the acceptable size together with it. Where no acceptable size sits beside the count, that advice points the user at something they cannot find.

Code that constructs this companion should be able to ask for a brief description that only says what the count controls. The name, visibility and limit entries must be the same either way, and a copy must keep the choice. Anyone who does not ask for it must see exactly the present text.

At present the class has one table. The static constructor fills s_maps, and _Maps returns s_maps for every instance. The description in that table is a MsgSList that receives two messages without any condition. The first says how many segments the region is subdivided into along a direction. The second explains the effect of decreasing the number and says the acceptable size must be adjusted together with this parameter. No instance can influence either of them.

That second message assumes a particular setting. It tells the user that the acceptable size is compared to the size found within a pair of adjacent segments. If a count is displayed without such a size next to it, the sentence is at best noise and at worst sends the user looking for a parameter that is absent. The first message holds in both situations. The natural dividing line is therefore the boundary between the two messages, which the code already keeps as separate translatable parts.

Dropping the whole second message also drops the remark that larger segments favour clusters over isolated defects. I accept that, because the remark and the size advice live in one translated resource. Cutting it in half would need new strings and new translations elsewhere. A brief text that states only what the number controls is still correct, and anyone who wants the fuller explanation keeps it by default.

I want two finished tables and a per-instance choice between them. Changing the description in s_maps on demand is not an option, since that table is static and one instance's choice would leak into all the others. Building a table for each instance would avoid the leak, but it would repeat identical work when only two variants exist. So the static constructor fills both once, and _Maps picks one. The existing s_maps field stays protected and keeps the full text, so a derived class that merges from it gets what it gets now.

The second table could be derived from the first by merging s_maps into it with AddFromBase after giving it a shorter description. That relies on how the merge treats a name that is already present, which I would have to check. Running the same filling code twice with a flag is plainer. The order is also preserved: own entries first, then the maps of LimitedNumber_Companion, then the loop that inverts referenceNameFromPropertyName. Both tables thus get the same reference name, display name, visibility rule and inherited entries. The merge now reads the limits companion's table twice, which is probably harmless because it only serves as a source.

The choice enters through an additional constructor with a third argument, and the two-argument one stays as it is. For new PARCOMPANION_CI_AngularSegmentCount(prop, false), _Maps returns s_maps today with two description messages, and it will still do so, because the new field defaults to false. For (prop, false, true) there is no matching constructor today. Afterwards the instance reads the table whose description holds only the first message. Passing false as the third argument gives the same result as leaving it out.

Copying needs care. The copy constructor only forwards to the base, which knows nothing about this choice. Left alone, a copy of a brief companion would silently go back to the two-message text. It therefore has to take over the flag from its source. The getCopy member goes through that constructor, so it follows without further work.

One point needs checking: the field is assigned after the base constructor has run. If LimitedNumber_Companion reads _Maps while it is being constructed and keeps the result, a brief instance would hold the full table. Probably the maps are consulted later, when the parameter is displayed, but I would confirm that before relying on the option. Existing callers are safe whichever way it turns out, since the default value of the field selects the full table.

A test should construct one companion with two arguments and one with the brief option, and check that the descriptions contain two messages and one message respectively. It should check that display name, visibility and reverse lookup agree between the two. It should also copy each and confirm that the copy shows the same description as its source. Finally, it should create a full instance after a brief one, to pin down that the choice of one never reaches the other.

@@ -2,7 +2,9 @@
  * Supplies display metadata for an angular segment count that is held as a limited number. The
  * static constructor builds a shared Maps table for a single entry with an arc-labelled name, a
  * two-message description and a show-parameter rule. It then merges in the maps of the limits
- * companion. Instances share that table through _Maps and are copied through the copy constructor.
+ * companion. A second shared table is built the same way, but its description holds only the first
+ * message. Each instance selects one of the two tables through _Maps, and the copy constructor
+ * carries that choice over.
  */
 using System.Collections.Generic;
 using Misc;
@@ -21,44 +23,69 @@
         private const string s_name_INSTANCE = "" ;
 
         protected static readonly Maps s_maps ;
-        protected override Maps _Maps { get { return s_maps ; } }
+        // Same entries as s_maps, except that the description only says what the count controls.
+        private static readonly Maps s_mapsBrief ;
+
+        private readonly bool _briefDescription ;
+
+        protected override Maps _Maps { get { return _briefDescription ? s_mapsBrief : s_maps ; } }
 
         static PARCOMPANION_CI_AngularSegmentCount()
         {
-            s_maps = new Maps() ;
+            s_maps = BuildMaps(false) ;
+            s_mapsBrief = BuildMaps(true) ;
+        }
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, RESID.INSTANCE ) ;
+        private static Maps BuildMaps(bool briefDescription)
+        {
+            var maps = new Maps() ;
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Segment_Count.Arc) ;
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, RESID.INSTANCE ) ;
+
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Segment_Count.Arc) ;
             // The description is built as a list of messages, so each sentence stays a separate
             // translatable part. The first message formats a translated direction symbol into its
             // text.
             var desc = new MsgSList() ;
             desc.Add( Msg.S( Str.Determines_how_many_segments_the_region_is_subdivided_into_along_the_R0_minus_direction_.Dflt,
                              Msg.Symbol (Str.DIRECTION_S_.Dflt) )) ;
-            desc.Add( Msg.S( Str.Decreasing_this_number_leads_to_larger_segments_which_favors_the_detection_of_clusters_and_suppresses_.the_detection_of_isolated_defects_features_The_acceptable_size_is_compared_to_the_size_found_within_a_.pair_of_adjacent_segments_so_the_acceptable_size_needs_to_be_adjusted_together_with_this_parameter_.Dflt)) ;
-            s_maps.AddDefaultDescription(s_name_INSTANCE,desc ) ;
+            // This message refers to an acceptable size, which not every user of the count has.
+            if( !briefDescription )
+            {
+                desc.Add( Msg.S( Str.Decreasing_this_number_leads_to_larger_segments_which_favors_the_detection_of_clusters_and_suppresses_.the_detection_of_isolated_defects_features_The_acceptable_size_is_compared_to_the_size_found_within_a_.pair_of_adjacent_segments_so_the_acceptable_size_needs_to_be_adjusted_together_with_this_parameter_.Dflt)) ;
+            }
+            maps.AddDefaultDescription(s_name_INSTANCE,desc ) ;
 
             ParameterLib.DisplayableParameter.ShowStates dVis_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter ;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,dVis_INSTANCE);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,dVis_INSTANCE);
 
             // Merged after this class's own entries and before the inversion loop, so anything it
             // adds to referenceNameFromPropertyName also reaches the reverse lookup.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps) ;
+            maps.AddFromBase(LimitedNumber_Companion.s_maps) ;
 
             // Builds the reverse lookup from the forward map, so any new entry must be added above
             // this loop to be included.
-            foreach( KeyValuePair<string,string> kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key) ;
+            foreach( KeyValuePair<string,string> kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key) ;
+
+            return maps ;
         }
 
         public PARCOMPANION_CI_AngularSegmentCount(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot)
         {
         }
 
+        // Pass true for briefDescription where no acceptable size is shown beside the count.
+        public PARCOMPANION_CI_AngularSegmentCount(Misc.Reflection.PropertyItem prop, bool isRoot, bool briefDescription)
+            : base(prop, isRoot)
+        {
+            _briefDescription = briefDescription ;
+        }
+
         public PARCOMPANION_CI_AngularSegmentCount(PARCOMPANION_CI_AngularSegmentCount src)
             :base(src)
         {
+            _briefDescription = src._briefDescription ;
         }
 
         public PARCOMPANION_CI_AngularSegmentCount()
